The lightning flash in the rain event spells out its brightness calculation four times, once for the day light and once for the clouds in each of the rise and fall phases, with an unexplained 1.5 in every copy. Tuning the flash means changing all four in step, and a missed one makes light and clouds drift apart. Make the flash shape readable and adjustable in one spot, looking exactly as it does today.

LightFlash runs two mirrored loops. The first counts currentTime up until it reaches flashTime, the second counts it back down to zero, and after each frame's wait both assign the same expression, RainCloudsBrightness + 1.5f * currentTime / flashTime, to the day light intensity and to the cloud brightness. The expression therefore stands four times, and nothing in the code says what 1.5 means. The only thing that really differs between the loops is the direction of the clock, yet that is the hardest part to pick out among the repeated assignments.

I want one method that turns a moment of the flash into a level and applies it to both targets. The loops then only move the clock, wait, and call it. The gain and the duration become named constants beside that method, because the method needs the duration as well and a local constant inside the coroutine would not reach it. I keep the two loops rather than folding them into one with a direction flag: up and then down reads directly, while a flag would swap repetition for extra state.

Mathf.Lerp looks like the natural replacement for the arithmetic, but it clamps, and this flash is not clamped. The rising loop tests the time before adding the frame delta, so the last step usually lands past 0.2 s. Mathf.PingPong over a single elapsed time would also fold that overshoot back and change the frame count slightly. I keep the plain formula, with the multiplication before the division as it is now, so even the rounding has no reason to differ. The method's comment should say that times beyond either end are deliberately not clamped, or someone will tidy that away later.

Some values show this. At currentTime 0.1 the present lines give 0.4 + 1.5 * 0.1 / 0.2 = 1.15 for both light and clouds, and the shared method gives 1.15 for both too. If a slow frame carries the rise to 0.21, both forms give 1.975, where a clamped interpolation would stop at 1.9. If the fall ends at -0.01, both give 0.325, and the saved intensity and brightness are written back straight afterwards without another wait, so that dip never lasts to a later frame.

The wait stays between advancing the clock and applying the level, since moving it would shift the flash by a frame. The flash also keeps writing only the day light, matching the value saved and restored around it; whether it should touch the night light is a separate question about looks. A test should pin the level at 0, 0.1 and 0.2 s as 0.4, 1.15 and 1.9, include one overshoot such as 0.21, and check that light and clouds always receive the same number and return to their saved values at the end.

@@ -138,10 +138,30 @@
             GameManager.SoundManager.StopAtmosphere("rain_looped", 0f);
         }
         
+        /// <summary>
+        /// Seconds the flash takes to rise. It falls back over the same time.
+        /// </summary>
+        private const float FlashTime = 0.2f;
+        /// <summary>
+        /// How far the flash climbs above RainCloudsBrightness at its peak.
+        /// </summary>
+        private const float FlashGain = 1.5f;
+
+        /// <summary>
+        /// Lights the day light and the clouds for one moment of the flash. The time is not clamped,
+        /// so a frame that oversteps FlashTime is slightly brighter than the nominal peak.
+        /// </summary>
+        private void ApplyFlashLevel(float time)
+        {
+            var level = RainCloudsBrightness + FlashGain * time / FlashTime;
+
+            SkyController.Day.LightIntensity = level;
+            SkyController.Clouds.Brightness = level;
+        }
+
         private IEnumerator LightFlash()
         {
             var currentTime = 0f;
-            const float flashTime = 0.2f;
 
             // These values are saved so they can be restored after the flash.
             var inputIntensity = SkyController.Day.LightIntensity;
@@ -150,24 +170,18 @@
             // Over 0.2 s, intensity and cloud brightness climb from about 0.4 to about 1.9, then
             // fall back over the same time. The values are based on the rain cloud constant, not
             // on the current ones.
-            while (currentTime < flashTime)
+            while (currentTime < FlashTime)
             {
                 currentTime += Time.deltaTime;
-                
                 yield return new WaitForEndOfFrame();
-                
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                ApplyFlashLevel(currentTime);
             }
             
             while (currentTime > 0)
             {
                 currentTime -= Time.deltaTime;
-                
                 yield return new WaitForEndOfFrame();
-                
-                SkyController.Day.LightIntensity = RainCloudsBrightness + 1.5f * currentTime / flashTime;
-                SkyController.Clouds.Brightness = RainCloudsBrightness + 1.5f * currentTime / flashTime;
+                ApplyFlashLevel(currentTime);
             }
 
             SkyController.Day.LightIntensity = inputIntensity;
